The descriptions of the two copy-exclusion settings on a custom form, header and line, each promise a default set of field names. Nothing supplies those names: a form that configures no exclusions simply has an empty list, so copy code must hard-code the defaults or carry over status and balance fields. Let callers get the fields a copy must really leave out, falling back to the documented defaults when nothing usable is configured, and ask whether one header or line field may be copied, ignoring letter case. What the existing settings read, write and store must not change.

The model carries two exclusion settings, one for header fields and one for line fields. The summary over OrderNotCopyField says 默认值, a default, and lists five names from InvoceStatus to CreateUser. The summary over LineNotCopyField does the same with twelve names, from Invoiced to Balance. Someone configuring a form reads that as a promise: leave the setting alone and these fields are left out of a copy.

The code does not keep that promise. The note at the top of the file says that each list property creates an empty list on first read, and that reading the string joins the list. So a form with nothing configured gives an empty list and an empty string. The default names live only in prose, where no program can use them.

The consequence falls on whatever performs the copy. It probably walks the fields of the source document and skips those found in the list. For an unconfigured form it either skips nothing, so that PaymentStatus and Balance travel into the new document, or keeps its own private copy of the names. Both are poor, and the second drifts as soon as one side changes.

The obvious remedy is to let the list properties start out holding the defaults. I reject it, because those properties also describe what is stored. The string form is what a table row would hold, and the list is the form the serialisers see. If an unset list began to read as five names, loading and saving a form would probably write those names into its row, and nobody could tell a deliberate choice from a filled-in one.

A method that fills empty lists in place has the same flaw, only later: once called, the form object no longer says what was configured, and a later save makes it permanent. I prefer a separate question with a computed answer. GetEffectiveOrderNotCopyFields and GetEffectiveRowNotCopyFields return a new list each time and never assign to the properties, so a caller may alter the result without touching the form.

These have to be methods and not properties. The class is mapped to a table and also serialised, and a new public property would need the right attributes to stay out of each of those. A method avoids the matter. The default names become two public constants, which are static members and not per-object state; I expect the table mapping to look at properties only, and that is worth a quick check.

On top of the lists I want a direct question for a single field, since that is what a copy loop asks. CanCopyOrderField and CanCopyRowField answer true unless the name is in the effective list. They compare with OrdinalIgnoreCase, because these are field names typed by hand into a setting, and a difference in letter case there is far more likely to be a slip than a second field. That comparison is the reason for the extra using of System.

Blank entries need a decision. The current setters split on the comma and trim each part but keep the empty ones, so "A, B,,C" becomes four entries, "A", "B", "" and "C". I keep that exactly, because the stored text is rebuilt from the list and should not shift. The effective list, however, drops blanks, since an empty name identifies no field. For that same input it holds "A", "B" and "C".

It follows that a setting made only of blanks counts as unset. A value of "," is parsed into two empty entries today and still is; the effective header list for it is the five default names. The other reading, that such a value means "exclude nothing", would make a stray comma switch the defaults off silently. The cost is that there is no special spelling for excluding nothing. A caller who wants precisely the configured list can still use the existing properties.

A configured list replaces the defaults and does not extend them. That is what a default normally means, and it lets a form carry WhsCode over to the new lines by listing other names and omitting that one. Take a form whose header setting is "PickIDNum, Remark". Its list holds those two names, as it does now. CanCopyOrderField("pickidnum") then answers false, while CanCopyOrderField("PaymentStatus") answers true, because the form has made its own choice.

For an untouched form the contrast is clearer. OrderNotCopyFields is empty and stays empty, so a plain lookup of "PaymentStatus" in it finds nothing, as today. CanCopyOrderField("PaymentStatus") answers false because the defaults apply. On the line side CanCopyRowField("Balance") is false too, and CanCopyRowField("Quantity") is true, as that name is not among the twelve. A null or blank field name matches nothing and so answers true; I see no reason to throw for it.

Turning the default text into a list needs the same split and trim that both setters now spell out separately. A third copy of that loop would be silly, so I move it into one private helper, SplitFieldNames, and have both setters and the fallback call it. The early return that stands ahead of the parsing in each setter stays where it is, and the helper adds entries in the same order with the same trimming, so what a setter assigns is identical.

The comments need care as well. The two summaries can keep their list of names, but each should say that the property shows only what is configured and point to the method that applies the default. The note at the top gets the same remark, so that nobody reads the empty list as a fault. I keep the spelling InvoceStatus in the constant exactly as the summary has it, since it is presumably the real field name, and correcting it would quietly stop the match.

Tests should pin both halves. On a new form, both effective lists equal the documented names in order, while the raw lists and strings stay empty even after the new methods have been called. Further cases are a configured list replacing the defaults, a lone comma falling back, blanks dropped from the effective list but kept in the raw one, matching without regard to case, and a returned list that can be changed without affecting the form. Each should run for header and line alike, because mixing up the two constants is the easiest mistake to make here. Copy code still has to adopt the new methods to benefit.

@@ -6,7 +6,10 @@
  * comma-separated string and as a list, so writing the string replaces the list and reading the
  * string joins the list. The three list properties never return null; each creates an empty list
  * on first read.
+ * The default exclusions are never placed in these properties, which show only what the form
+ * configures. They apply through the GetEffective... and CanCopy... methods.
  */
+using System;
 using MessagePack;
 using Newtonsoft.Json;
 using TORNERIA.EntityModel.Enums.Config;
@@ -86,6 +89,7 @@
 
         /// <summary>
         /// 复制单据时排除字段，默认值 InvoceStatus,PaymentStatus,GateIDNum,PickIDNum,CreateUser
+        /// <para>Shows only what is configured; <see cref="GetEffectiveOrderNotCopyFields"/> applies the default.</para>
         /// </summary>
         [JsonIgnore, IgnoreMember]
         public string OrderNotCopyField
@@ -104,13 +108,7 @@
                 {
                     return;
                 }
-                var arrayvalue = value.Split(',');
-                var list = new List<string>();
-                foreach (string str in arrayvalue)
-                {
-                    list.Add(str.Trim());
-                }
-                OrderNotCopyFields = list;
+                OrderNotCopyFields = SplitFieldNames(value);
             }
         }
 
@@ -140,6 +138,7 @@
 
         /// <summary>
         /// 单据明细复制时排除字段，默认值 Invoiced,AssetStatus,DepFormula,ObjectCode,InstlDate,TransferIDNum,ChequeCode,MachCode,FactoryID,WhsCode,BinNum,Balance
+        /// <para>Shows only what is configured; <see cref="GetEffectiveRowNotCopyFields"/> applies the default.</para>
         /// </summary>
         [JsonIgnore, IgnoreMember]
         public string LineNotCopyField
@@ -156,13 +155,7 @@
                 {
                     return;
                 }
-                var arrayvalue = value.Split(',');
-                var list = new List<string>();
-                foreach (string str in arrayvalue)
-                {
-                    list.Add(str.Trim());
-                }
-                RowNotCopyFields = list;
+                RowNotCopyFields = SplitFieldNames(value);
             }
         }
 
@@ -228,5 +221,78 @@
         public int? TableClassID { get; set; }
         public DocumentType? DocumentType { get; set; }
         public bool? HasCardCode { get; set; }
+
+        /// <summary>
+        /// Header fields left out of a copy when the form configures none.
+        /// </summary>
+        public const string DefaultOrderNotCopyField = "InvoceStatus,PaymentStatus,GateIDNum,PickIDNum,CreateUser";
+
+        /// <summary>
+        /// Line fields left out of a copy when the form configures none.
+        /// </summary>
+        public const string DefaultLineNotCopyField = "Invoiced,AssetStatus,DepFormula,ObjectCode,InstlDate,TransferIDNum,ChequeCode,MachCode,FactoryID,WhsCode,BinNum,Balance";
+
+        /// <summary>
+        /// Returns the header fields a copy must leave out, as a new list: the configured names
+        /// without blanks, or the default names when no name is configured.
+        /// </summary>
+        public List<string> GetEffectiveOrderNotCopyFields()
+        {
+            return GetEffectiveFields(OrderNotCopyFields, DefaultOrderNotCopyField);
+        }
+
+        /// <summary>
+        /// Same as GetEffectiveOrderNotCopyFields, for the line fields.
+        /// </summary>
+        public List<string> GetEffectiveRowNotCopyFields()
+        {
+            return GetEffectiveFields(RowNotCopyFields, DefaultLineNotCopyField);
+        }
+
+        /// <summary>
+        /// Tells whether a copy may carry over the header field. Letter case is ignored.
+        /// </summary>
+        public bool CanCopyOrderField(string fieldName)
+        {
+            return !ContainsField(GetEffectiveOrderNotCopyFields(), fieldName);
+        }
+
+        /// <summary>
+        /// Tells whether a copy may carry over the line field. Letter case is ignored.
+        /// </summary>
+        public bool CanCopyRowField(string fieldName)
+        {
+            return !ContainsField(GetEffectiveRowNotCopyFields(), fieldName);
+        }
+
+        private static List<string> GetEffectiveFields(List<string> configured, string defaultFields)
+        {
+            var list = new List<string>();
+            foreach (string str in configured)
+            {
+                // A blank entry names no field, so a list of blanks counts as not configured.
+                if (!string.IsNullOrWhiteSpace(str))
+                {
+                    list.Add(str.Trim());
+                }
+            }
+            return list.Count > 0 ? list : SplitFieldNames(defaultFields);
+        }
+
+        private static bool ContainsField(List<string> fields, string fieldName)
+        {
+            return fields.Exists(f => string.Equals(f, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Trims each comma-separated part and keeps empty parts.
+        private static List<string> SplitFieldNames(string value)
+        {
+            var list = new List<string>();
+            foreach (string str in value.Split(','))
+            {
+                list.Add(str.Trim());
+            }
+            return list;
+        }
     }
 }
